After the best-score celebration has been hidden once, showing it again does not bring the confetti back: the particles were faded out and nothing fades them in. If the celebration is shown again during that fade, the late hide callback also turns the whole celebration off. A new best score should always show the full celebration, however soon it follows a hide.

HideBestScoreCelebration turns the banner off and starts a 0.2 s fade of UIBestScoreParticle to 0. When the fade ends, its callback sets UIBestScoreCelebrationParent inactive and stops the particle system. ShowBestScoreCelebration sets the parent and banner active and restarts the particles with Stop then Play, but it never touches their opacity. The fade to 0 is probably applied to the particles' colour or alpha and stays there, so once a hide has finished, every later celebration shows the banner over particles that are still invisible. Stop and Play restart the emission, not the fade state.

The second fault is the fade callback. It does not check whether the celebration is still meant to be hidden when it runs. HideMenu always calls HideBestScoreCelebration, and ScoreManager calls ShowBestScoreCelebration when a best score comes in. If a show lands inside those 0.2 s, the pending callback still runs afterwards, turns the parent off and stops the particles that were just started.

Take a hide at t = 0 and a show at t = 0.1. Today the show activates the parent, banner and particles, and at t = 0.2 the old callback deactivates the parent, so the new celebration disappears. With the fix, the show increments a counter that the hide captured at t = 0. The callback sees that the values differ and returns, so the celebration stays. In the simpler case, a hide that completes and a show a minute later, the show today plays particles at zero opacity. With the fix it first fades them back to 1 over 0.2 s, matching the hide's duration.

I prefer a version counter to a plain "is shown" bool. Hide, show, hide in quick succession would leave two callbacks pending, and a bool cannot tell the stale one from the current one. With the counter, only a callback whose captured value still matches does anything. HideMenu's panel fade could use the same kind of guard, but it is not part of this problem. For the fade-in I call TransformService.Fade on the particle system with a callback, the same way the hide does, because that overload is already used that way. I still have to check whether TransformService replaces a running tween on the same target or lets both run. If both run, the fade-out could win for its last moments, and the fade-in should be started after it or the old tween cancelled.

DeactivateMenu also sets the parent inactive without stopping the particles. That path is fine, because ShowBestScoreCelebration calls Stop before Play anyway. A test should cover hide followed by show within the fade time and expect the parent to be active and the particles playing afterwards, and a completed hide followed by a show that should leave the particles at full opacity.

@@ -24,6 +24,9 @@
 	public GameObject UIBestScoreCelebrationParent;
 	public GameObject UIBestScoreBanner;
 	public ParticleSystem UIBestScoreParticle;
+	
+	// Bumped on every show so that a hide fade started earlier can tell its callback is stale.
+	private int bestScoreCelebrationVersion = 0;
 	
 	void Awake()
 	{
@@ -81,9 +84,16 @@
 	{
 		if( UIBestScoreCelebrationParent.activeSelf ) {
 			UIBestScoreBanner.SetActive( false );
+			
+			// Remember which showing this fade belongs to; if the celebration is shown again
+			// before the fade ends, the callback must leave it alone.
+			int version = bestScoreCelebrationVersion;
 				
 			TransformService.Fade( UIBestScoreParticle, 0f, 0.2f,
 			(bool isDone) => {
+				if( version != bestScoreCelebrationVersion ) {
+					return;
+				}
 				UIBestScoreCelebrationParent.SetActive( false );
 				UIBestScoreParticle.Stop();
 			});
@@ -94,6 +104,12 @@
 	{
 		UIBestScoreCelebrationParent.SetActive( true );
 		UIBestScoreBanner.SetActive( true );
+		bestScoreCelebrationVersion++;
+		
+		// A previous hide faded the particles out; bring them back before replaying.
+		TransformService.Fade( UIBestScoreParticle, 1f, 0.2f,
+		(bool isDone) => {
+		});
 		
 		// Stopping before Play restarts the particle system from the beginning.
 		UIBestScoreParticle.Stop(); //reset
